The two AddChangeAddressInfo overloads each spell out the whole insert on their own: the same command name, the same seven parameters, and the same conversion of the returned scalar into the new Id. Anyone who changes a column or the way the key is read has to remember both copies, and a slip leaves one overload writing different data from the other. The insert should be described once and used by both overloads. Callers must notice nothing: same signatures, same values sent, same returned objects, same exceptions.

Both overloads of AddChangeAddressInfo end in the same database call. The entity overload takes its values from the object and reduces Mo_Type and Transact to their Id. The field overload receives the two ids as plain integers. From there on they do the same work: build an array for the AddChangeAddressInfo command, call DBHelper.GetScalar, and turn the result into an Id through ToString and int.Parse. The existing comments admit it, since one says the names must match the command "in both places" and the other says "same key read-back as the entity overload".

The cost is in maintenance. Parameter names are strings, so the compiler cannot tell me when one copy drifts from the other. If the command gains a column and I update only the entity overload, the field overload still builds and only goes wrong when somebody uses it. The key conversion has the same weakness: a different treatment of the scalar has to be applied twice to be consistent.

The obvious shortcut is to let one overload call the other, and neither direction is safe. If the field overload passed its filled entity to the entity overload, the ids would come from Mo_Type.Id and Transact.Id after the lookups. Should a lookup give null for an unknown id, that would throw a NullReferenceException before the insert, where today the raw integer goes to the command. The other direction would make the entity overload perform two lookups it does not make now, and would return a fresh object instead of the caller's own instance.

So I put the shared part below both of them, in a private method named InsertChangeAddressInfo that takes the seven plain values and returns the integer key. It is the natural common denominator, because plain values are what the command receives in either case. It can be static, as it needs nothing from the instance. Each overload keeps only what is particular to it: the entity one unpacks its argument, the field one fills a new entity with loaded references.

Take an entity whose Mo_Type.Id is 3 and Transact.Id is 8, with GetScalar returning a decimal 42. Today the array carries 3 and 8, the scalar becomes "42", and the entity's Id is set to 42 before the same instance is returned. With the shared method, 3 and 8 arrive as arguments, go into the same parameters, and 42 comes back to be assigned to the same instance. The field overload called with 3 and 8 sends those two integers as well, whatever the lookups return, exactly as it does at present.

The failure cases need the same care. An entity with a null Mo_Type fails today with a NullReferenceException while the array is being built, before the database is touched. Afterwards it fails with the same exception while the arguments are evaluated, still ahead of any call. A null scalar still throws NullReferenceException from ToString, and a non-integer string still throws FormatException from int.Parse. In both situations the Id assignment never happens, so the entity keeps its earlier Id.

One ordering detail shifts without any visible effect. In the field overload the array is currently built before the two lookups, and it will be built after them, just ahead of the insert. Building SqlParameter objects touches no database, so the lookups still come first and the insert last. The shared method takes int for the two ids, which relies on both Id properties being int; that is probably so, given that the lookups take ints, and the compiler will settle it.

The public signatures stay as they are, and SQLServerFactory simply creates the service with no arguments, so nothing outside has to change. The comments do need attention, because the remarks about two places and about a matching read-back stop being true. A test against a scratch database should insert the same values through both overloads and compare the stored rows, check that the entity overload returns the very instance it was given, and confirm that a null Transact throws without leaving a row behind.

@@ -37,39 +37,23 @@
         /// <returns>返回执行插入操作后的ChangeAddressInfo对象，其中的Id属性为已更新为插入数据的编号。</returns>
         public ChangeAddressInfo AddChangeAddressInfo(ChangeAddressInfo changeAddressInfo)
         {
-            // The command text is the name AddChangeAddressInfo rather than a SQL statement, and
-            // both insert overloads use it, so the @ names below must match the names that command
-            // declares in both places.
-            string     sqlString = "AddChangeAddressInfo";
             // Only the Id of Mo_Type and Transact is sent, so both references must be non-null on
-            // the incoming entity; a null one throws NullReferenceException while this array is
-            // built, before any database call is made.
-            SqlParameter[] parameters ={
-                                     new SqlParameter("@branchName",     changeAddressInfo.BranchName),
-				                     new SqlParameter("@linkMen",     changeAddressInfo.LinkMen),
-				                     new SqlParameter("@linkTel",     changeAddressInfo.LinkTel),
-				                     new SqlParameter("@addressHope",     changeAddressInfo.AddressHope),
-				                     new SqlParameter("@scopeHope",     changeAddressInfo.ScopeHope),
-				                     new SqlParameter("@mo_Type",     changeAddressInfo.Mo_Type.Id),
-				                     new SqlParameter("@transact",     changeAddressInfo.Transact.Id)
-			                     };
-            // The single value GetScalar returns is taken to be the key of the inserted row.
-            object objValue = DBHelper.GetScalar(sqlString, parameters);
-            // The scalar goes through ToString and then int.Parse, so a null result throws
-            // NullReferenceException and a non-integer string throws FormatException; for example
-            // a returned decimal 42 becomes the string "42" and then Id 42. The same instance
-            // passed in is changed and returned, so the caller's object carries the new key.
-            changeAddressInfo.Id = int.Parse(objValue.ToString());
+            // the incoming entity; a null one throws NullReferenceException while the arguments
+            // are read, before any database call is made. The same instance passed in is changed
+            // and returned, so the caller's object carries the new key.
+            changeAddressInfo.Id = InsertChangeAddressInfo(changeAddressInfo.BranchName, changeAddressInfo.LinkMen,
+                changeAddressInfo.LinkTel, changeAddressInfo.AddressHope, changeAddressInfo.ScopeHope,
+                changeAddressInfo.Mo_Type.Id, changeAddressInfo.Transact.Id);
             return changeAddressInfo;
         }
 
         /// <summary>
-        /// 传入字段数据，向数据库添加一条新数据
-        /// </summary>
-        public ChangeAddressInfo AddChangeAddressInfo(string branchName,string linkMen,string linkTel,string addressHope,string scopeHope,int mo_Type,int transact)
-        {
-            // Same command and parameter names as the entity overload, but the caller supplies the
-            // related ids directly instead of objects.
+        /// Runs the insert command for one row and returns the key read back from it.
+        /// </summary>
+        private static int InsertChangeAddressInfo(string branchName, string linkMen, string linkTel, string addressHope, string scopeHope, int mo_Type, int transact)
+        {
+            // The command text is a command name rather than a SQL statement. Both insert overloads
+            // come through here, so the @ names below must match that command in this place only.
             string sqlString = "AddChangeAddressInfo";
             SqlParameter[] parameters ={
                                      new SqlParameter("@branchName",     branchName),
@@ -80,6 +64,18 @@
 				                     new SqlParameter("@mo_Type",     mo_Type),
 				                     new SqlParameter("@transact",     transact)
 			                     };
+            // The single value GetScalar returns is taken to be the key of the inserted row. It
+            // goes through ToString and then int.Parse, so a null result throws
+            // NullReferenceException and a non-integer string throws FormatException.
+            object objValue = DBHelper.GetScalar(sqlString, parameters);
+            return int.Parse(objValue.ToString());
+        }
+
+        /// <summary>
+        /// 传入字段数据，向数据库添加一条新数据
+        /// </summary>
+        public ChangeAddressInfo AddChangeAddressInfo(string branchName,string linkMen,string linkTel,string addressHope,string scopeHope,int mo_Type,int transact)
+        {
             // The returned entity is filled before the insert runs, so the two lookups below reach
             // the database first; if the insert then throws, no entity is returned and the lookups
             // were wasted work.
@@ -95,10 +91,7 @@
             changeAddressInfo.LinkTel = linkTel;
             changeAddressInfo.AddressHope = addressHope;
             changeAddressInfo.ScopeHope = scopeHope;
-            // Same key read-back as the entity overload: ToString then int.Parse of the scalar,
-            // with the same exceptions on a null or non-numeric result.
-            object objValue = DBHelper.GetScalar(sqlString, parameters);
-            changeAddressInfo.Id = int.Parse(objValue.ToString());
+            changeAddressInfo.Id = InsertChangeAddressInfo(branchName, linkMen, linkTel, addressHope, scopeHope, mo_Type, transact);
             return changeAddressInfo;
         }
 
